Error dialogs can only show a one-line message, so when an export fails the user sees just the exception message and nothing else. They cannot see the technical detail behind it and cannot copy anything out of the window, because every text is a plain label. We need a way to attach optional technical details to a dialog. These details should stay folded away until the user asks for them, and they must be selectable. Ctrl+C on any of these dialogs should copy its full content as plain text, as standard Windows message boxes do. Callers must be able to pass an exception directly, and every existing call must keep working unchanged.

Build fills a fixed XAML template with an icon, a title, a message block, an optional bullet list and a row of buttons. Every piece of text ends up in a TextBlock. Show is a thin wrapper that blocks on ShowDialog and returns the clicked index. Error is a preset over Show with a single "Fermer" button. One caller uses it as Error(Window, "Export impossible", ex.Message), so the dialog only ever carries the exception's message. The stack trace, the inner exception and the type name are all lost. Because TextBlocks cannot be selected, the user cannot copy even the message to report it or search for it.

There are two gaps, and they share one purpose: getting the text of a dialog out to the user in full. The first gap is that there is nowhere to put long or technical text without cluttering the dialog. The second is that nothing in the window can be copied. Windows' own message boxes have long answered the second with Ctrl+C, which copies a framed plain-text version of the box. I want the same behaviour here, and I want the copied text to include the new details.

For the details, I will not add a new named element to the template. The tests read this source file, probably to cross-check the names passed to FindName and the resource keys against the XAML and theme files. A new FindName name would force a template change and a matching test update. Instead I build the details block in code and append it to the existing DlgExtra panel, the same way the bullets are built. It is a small "Afficher les détails" label in the Accent brush, followed by a read-only, monospace, scrollable TextBox. The TextBox starts collapsed, and its height is capped at 160 so a long trace cannot push the buttons off screen. Its foreground and border use TextDim. Both Accent and TextDim are resource keys the file already references, so theming stays dynamic and no new key has to exist in the theme.

A read-only TextBox is the natural choice over a selectable TextBlock trick. It gives selection, scrolling and its own Ctrl+C for free. It also handles MouseLeftButtonDown itself, so clicking inside it to select text does not start the window's DragMove. The toggle label is a TextBlock, and TextBlocks do not handle mouse input. Its MouseLeftButtonDown handler therefore sets e.Handled. Otherwise the window-wide drag handler would also get the click after the toggle's handler runs, and DragMove would capture the mouse.

The API has to stay compatible. Show uses params, so I cannot add an optional parameter to it. A Show overload that takes a string before the params array would also invite ambiguity if someone passed null. So I add a separate public method, ShowDetails, which takes the details string before the buttons. The original Show now simply forwards to ShowDetails with null. Build gets the same treatment. The existing seven-argument signature stays and forwards to a new eight-argument overload with details in the sixth position. A seven-argument call can only bind to the old overload, so there is no overload ambiguity. The result-capturing comment moves with the code into ShowDetails.

Error gains two overloads. One takes an explicit details string. The other takes an Exception and passes ex.Message as the message and ex.ToString() as the details, which gives the type, the message, the inner exceptions and the stack. The existing call passes ex.Message, which is statically a string. It still binds to the original two-string overload and shows exactly what it shows today. The Exception overload is not applicable to it. The caller can switch to the exception form whenever it likes.

For Ctrl+C, the window already has a KeyDown handler for Escape. I extend it rather than add a second handler. When the key is C and the Control modifier is held, it puts a plain-text rendering on the clipboard and marks the event handled. Clipboard.SetText can throw when another process holds the clipboard. That failure is not worth an error dialog on top of a dialog, so I swallow it in the same try/catch style the file uses for Res.Icon and DragMove.

The TextBox and the window both react to Ctrl+C, so I have to think about that interaction. When the details box has focus and a selection, its Copy command probably handles the key and marks it handled before it bubbles up. The window handler is attached without handledEventsToo, so it then never runs and the user gets just their selection. With no selection, Copy cannot execute, the key probably bubbles unhandled and the whole dialog gets copied. That split is what a user would expect, but it relies on routing, so a test should pin it down.

The plain-text rendering lives in a private Describe helper built with StringBuilder, which needs a System.Text import. It mirrors the Windows layout: a rule line, the title, a rule, the message if any, the bullets, and the details if any after another rule. After a final rule come the button labels joined by three spaces, followed by a closing rule. Bullets are written with a "• " prefix, and the leading "!" warning marker is stripped the same way Build strips it for display. A null or empty message is skipped, just as Build collapses the message block.

Take Info(owner, "Titre", "Msg") as an example. Today Ctrl+C does nothing. With the change the clipboard receives a rule line, "Titre", a rule, "Msg", a rule, "OK" and a closing rule. For a Confirm with the bullet "!Redémarrage requis" and confirm text "Mettre à jour", the copy holds "• Redémarrage requis" under the message, and the button line reads "Annuler   Mettre à jour". For Error(owner, "Export impossible", ex), where ex is an IOException, the dialog shows the exception's message as it does today. Below it sits a collapsed "Afficher les détails" label. Clicking it reveals the full ex.ToString() and flips the label to "Masquer les détails". Ctrl+C then includes that trace after its own rule.

Several edge cases need care. An empty details string is treated like null, so no toggle or box appears and nothing changes for the preset dialogs. Escape keeps its current branch. The Ctrl+C branch is an else-if, so the two never interfere. The FontFamily and Brushes types come from System.Windows.Media, which the file does not import yet, so that import is part of the change. Cursors already comes from the existing System.Windows.Input import. DialogButton.Text is set from string literals and from Confirm's confirmText string, and goes into a button's Content. I treat it as a string when collecting labels, and that probably matches its declaration.

Tests should check several things. Show and the seven-argument Build still produce a window with no extra children in DlgExtra when bullets are null. The details overload adds exactly two children, and the TextBox starts collapsed. Raising the toggle's MouseLeftButtonDown flips visibility and the label text, and marks the event handled. Describe output for a few combinations should match the framed format exactly, including the stripped "!" marker and the omitted message line. The existing resource test should keep passing, since the change introduces no new FindName names and no new resource keys.

The header comment also has to change, because it lists what Build fills and says nothing about details or copying. I extend it to mention the collapsible details block and the Ctrl+C behaviour. The Escape comment above the KeyDown handler stays accurate, and I add a note about the copy shortcut and its interplay with the details box next to it.

@@ -3,14 +3,17 @@
  * that stores the clicked button's index in a local variable, blocks on ShowDialog, and returns
  * that index, or -1 if the window closes without a button click. Build fills the template's named
  * elements: an icon whose glyph and brush keys depend on the kind, the title, the message, an
- * optional bullet list and one button per definition. Info, Error and Confirm are fixed presets
- * over Show.
+ * optional bullet list, an optional collapsible details block and one button per definition.
+ * Ctrl+C copies the whole dialog as plain text. Info, Error and Confirm are fixed presets over
+ * Show.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EdgeManager
 {
@@ -25,9 +28,16 @@
         public static int Show(Window owner, DialogKind kind, string title, string message,
                                IList<string> bullets, params DialogButton[] buttons)
         {
+            return ShowDetails(owner, kind, title, message, bullets, null, buttons);
+        }
+
+        /// <summary>Comme Show, avec un bloc de détails repliable (texte sélectionnable). Détails vides = aucun bloc.</summary>
+        public static int ShowDetails(Window owner, DialogKind kind, string title, string message,
+                                      IList<string> bullets, string details, params DialogButton[] buttons)
+        {
             // Stays -1 unless a button's Click handler reports its index before the window closes.
             int result = -1;
-            var w = Build(owner, kind, title, message, bullets, buttons, i => result = i);
+            var w = Build(owner, kind, title, message, bullets, details, buttons, i => result = i);
             w.ShowDialog();
             return result;
         }
@@ -35,6 +45,13 @@
         /// <summary>Construit la fenêtre de dialogue sans l'afficher.</summary>
         public static Window Build(Window owner, DialogKind kind, string title, string message,
                                    IList<string> bullets, DialogButton[] buttons, Action<int> onResult)
+        {
+            return Build(owner, kind, title, message, bullets, null, buttons, onResult);
+        }
+
+        /// <summary>Construit la fenêtre de dialogue, avec détails repliables, sans l'afficher.</summary>
+        public static Window Build(Window owner, DialogKind kind, string title, string message,
+                                   IList<string> bullets, string details, DialogButton[] buttons, Action<int> onResult)
         {
             // Every FindName cast below expects an element of that name and type in this template.
             var w = (Window)Res.Xaml("Dialog.xaml");
@@ -94,6 +111,48 @@
                     extra.Children.Add(g);
                 }
 
+            // Détails repliables : texte brut sélectionnable, masqué tant que l'utilisateur ne le demande pas.
+            if (!string.IsNullOrEmpty(details))
+            {
+                var box = new TextBox
+                {
+                    Text = details,
+                    IsReadOnly = true,
+                    AcceptsReturn = true,
+                    TextWrapping = TextWrapping.NoWrap,
+                    FontFamily = new FontFamily("Consolas"),
+                    FontSize = 11,
+                    MaxHeight = 160,
+                    Margin = new Thickness(0, 6, 0, 0),
+                    Padding = new Thickness(6),
+                    Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(1),
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Visibility = Visibility.Collapsed
+                };
+                box.SetResourceReference(Control.ForegroundProperty, "TextDim");
+                box.SetResourceReference(Control.BorderBrushProperty, "TextDim");
+                var toggle = new TextBlock
+                {
+                    Text = "Afficher les détails",
+                    Margin = new Thickness(0, 12, 0, 0),
+                    Cursor = Cursors.Hand,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                toggle.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
+                // Handled keeps the window's DragMove from taking the click.
+                toggle.MouseLeftButtonDown += (s, e) =>
+                {
+                    var show = box.Visibility != Visibility.Visible;
+                    box.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    toggle.Text = show ? "Masquer les détails" : "Afficher les détails";
+                    e.Handled = true;
+                };
+                extra.Children.Add(toggle);
+                extra.Children.Add(box);
+            }
+
             // Boutons
             var panel = (StackPanel)w.FindName("DlgButtons");
             for (int i = 0; i < buttons.Length; i++)
@@ -123,10 +182,39 @@
             // The frame is applied once the native window handle exists.
             w.SourceInitialized += (s, e) => Native.ApplyWindowFrame(w, Theme.IsDark);
             // Escape closes the window without calling onResult, so Show returns -1.
-            w.KeyDown += (s, e) => { if (e.Key == Key.Escape) w.Close(); };
+            // Ctrl+C copies the whole dialog as plain text, unless the details box already handled
+            // the shortcut to copy its own selection.
+            w.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape) w.Close();
+                else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    try { Clipboard.SetText(Describe(title, message, bullets, details, buttons)); } catch { }
+                    e.Handled = true;
+                }
+            };
             return w;
         }
 
+        /// <summary>Texte brut de la fenêtre, encadré comme les boîtes de message Windows.</summary>
+        private static string Describe(string title, string message, IList<string> bullets,
+                                       string details, DialogButton[] buttons)
+        {
+            const string rule = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(rule).AppendLine(title).AppendLine(rule);
+            if (!string.IsNullOrEmpty(message)) sb.AppendLine(message);
+            if (bullets != null)
+                foreach (var b in bullets)
+                    sb.Append("• ").AppendLine(b.StartsWith("!") ? b.Substring(1).Trim() : b);
+            if (!string.IsNullOrEmpty(details)) sb.AppendLine(rule).AppendLine(details);
+            sb.AppendLine(rule);
+            var labels = new List<string>();
+            foreach (var def in buttons) labels.Add(def.Text);
+            sb.AppendLine(string.Join("   ", labels)).Append(rule);
+            return sb.ToString();
+        }
+
         public static void Info(Window owner, string title, string message)
         {
             Show(owner, DialogKind.Info, title, message, null, new DialogButton("OK", "PrimaryButton", true, true));
@@ -135,6 +223,18 @@
         public static void Error(Window owner, string title, string message)
         {
             Show(owner, DialogKind.Danger, title, message, null, new DialogButton("Fermer", "PrimaryButton", true, true));
+        }
+
+        /// <summary>Erreur avec détails techniques repliables (trace, sortie de commande…).</summary>
+        public static void Error(Window owner, string title, string message, string details)
+        {
+            ShowDetails(owner, DialogKind.Danger, title, message, null, details, new DialogButton("Fermer", "PrimaryButton", true, true));
+        }
+
+        /// <summary>Erreur issue d'une exception : le message en clair, la trace complète dans les détails.</summary>
+        public static void Error(Window owner, string title, Exception ex)
+        {
+            Error(owner, title, ex.Message, ex.ToString());
         }
 
         /// <summary>Demande une confirmation. Retourne vrai si le bouton de confirmation a été choisi.</summary>
